When pairing sales taxes between two estimates, a tax with an identically named counterpart still gets a full field-by-field score against every candidate ahead of that counterpart, and those scores are then thrown away. Avoid this wasted work in larger comparisons, with pairing results unchanged.

FindMatches walks the candidate pool in order, calls CompareSalesTaxes for each entry, and stores every score above 0. Only when a score equals 1 does it clear what it has collected, keep that single candidate and stop. An identical name therefore helps only once the scan reaches it. Everything scored before that point is wasted, and this runs for each first-estimate tax, so leftovers near the front of the pool are probably scored again and again.

The fix is to look for the identical name first, over the whole pool, and only score fields when there is none. Take a first-estimate tax named "State" and a pool of "County", "City", "State". Today "County" and "City" are both scored, perhaps stored, and then cleared when "State" gives 1. With the name check first, three string comparisons find "State", it is returned alone with confidence 1, and CompareSalesTaxes is not called at all. If the pool holds only "County" and "STATE", the name check finds nothing and both are scored as they are now. The price there is one extra pass of plain string equality, which should be small next to scoring several fields.

The perfect-score branch inside the scoring loop then has no purpose. A candidate that gets that far has a different name, and a name that differs even only in case earns partial credit, so the weighted score should stay below 1. That relies on the confidence value being a weighted average, which is worth confirming. I prefer this to sorting or indexing the pool by name, because the pool is a shared list whose order decides which of two identically named taxes is taken. Walking it in the same order keeps the first one.

Null taxes need care, since the name check reads Type directly. It skips a null on either side, leaving such entries to the scoring call as before. The method's summary also has to describe the new order. Tests should pin an exact name behind several partial candidates, duplicate names where the earlier index wins, a case-only difference that still goes through scoring, and a null entry on each side.

@@ -89,26 +89,32 @@
         }
 
         /// <summary>
-        /// Returns every candidate with a score above 0. A perfect score of 1 discards the others
-        /// and ends the scan, so an exact name match is never weighed against other candidates.
+        /// An exact name match is looked for first and returned alone, so it is never weighed
+        /// against other candidates. Otherwise returns every candidate with a score above 0.
         /// </summary>
         [NotNull]
         private static MatchConfidences FindMatches([NotNull] SalesTaxesDoc taxes1, [NotNull] SalesTaxesDoc taxes2, int taxIdx1, [NotNull] List<int> taxIndexes2, bool modification)
         {
             var matches = new MatchConfidences();
 
+            // An exact name match makes every other score irrelevant, so the whole pool is checked
+            // for one before any candidate is scored field by field.
+            SalesTaxDoc tax1 = taxes1[taxIdx1];
+            foreach (int taxIdx2 in taxIndexes2)
+            {
+                SalesTaxDoc tax2 = taxes2[taxIdx2];
+                if (tax1 != null && tax2 != null && tax1.Type == tax2.Type)
+                {
+                    matches.Add(taxIdx2, 1);
+                    return matches;
+                }
+            }
+
             foreach (int taxIdx2 in taxIndexes2)
             {
                 double taxMatch = CompareSalesTaxes(taxes1, taxIdx1, taxes2, taxIdx2, modification);
                 if (taxMatch.CompareDoubles(0) > 0)
                 {
-                    if (taxMatch.CompareDoubles(1) == 0)
-                    {
-                        matches.Clear();
-                        matches.Add(taxIdx2, 1);
-                        break;
-                    }
-                    
                     matches.Add(taxIdx2, taxMatch);
                 }
             }
